When the output-format dialog fills in its radio buttons from the stored settings, every case spells out the checked state of every button in its group: one set to true and the rest to false. This is repeated for delimiter, character code and selected-interval target, so the lines that matter are buried, and a new option would mean touching every existing case. Please remove this repetition so that each case says only which button it selects. The dialog must behave exactly as today, including leaving the buttons alone when a stored value matches no case.

The initialisation of this dialog has three switch statements, on BreakWord, OutputCode and SelInterOutTarget, and each turns a stored value into radio button states. Every case does the same job: it sets Checked to true on one button and to false on each of the others in its group. For the delimiter that makes three cases of three assignments, and for the other two settings two cases of two. Seventeen assignments express seven simple facts of the form "this value means this button".

The cost is in reading and extending it. To confirm that a case is right I have to compare the true and false values across the whole group, and a single wrong one would be easy to miss. A fourth delimiter would need a false assignment in all three existing cases besides its own. The membership of each group is never stated; it is only implied by the names that recur in each case.

I want each group written down once, as a local array just ahead of its switch, and one small private helper, CheckOnly, that walks the array and sets Checked to whether the button is the chosen target. Each case then shrinks to one call naming its button. The helper needs nothing from the form instance, so it can be static, and RadioButton comes from System.Windows.Forms. Both parameters are typed as RadioButton, which should fit these fields given their names and their use of Checked.

The tempting shorter form is to drop the switches and assign each button a comparison, such as radioButtonUTF.Checked being true when OutputCode equals UTF8. I reject that because it changes what happens for a value with no case. The comment above the first switch says such a value leaves the buttons as the designer set them, and direct comparisons would clear the entire group instead. Keeping the switches keeps that rule: with no matching case, CheckOnly is never called and nothing is assigned.

Another option is to set only the chosen button to true and let Windows Forms clear the rest. That works only when the buttons share a container and have AutoCheck on, which is a matter of the designer layout and would still have to be checked. The present lines clear the siblings explicitly, so I prefer to go on doing that rather than start to lean on the layout. It costs one loop, written once.

Order deserves some care, since assigning Checked can raise events. Within each group the present cases always assign in one fixed order: radioButtonCsvDot, radioButtonTsvDot, radioButtonTsvComma for the delimiter, radioButtonUTF before radioButtonShiftJis, and radioButtonAll before radioButtonDispOnly. If the arrays list the buttons in that order and the helper walks them from the front, the same values reach the same buttons in the same sequence, so even intermediate states match.

Take a stored BreakWord.TsvDot. The present case sets radioButtonCsvDot to false, radioButtonTsvDot to true and radioButtonTsvComma to false. With the helper, the target is radioButtonTsvDot, the comparisons along the array give false, true, false, and the buttons receive exactly those values. For OutputCode.SJIS, radioButtonUTF gets false and radioButtonShiftJis gets true both ways. A BreakWord value outside the three cases assigns nothing in either form. The comment about cases and unmatched values therefore stays true and can remain where it is.

Nothing outside the initialisation has to move. The main form creates this dialog with the parameterless constructor, and that call is untouched, as are the stored settings, which this code only reads. A test worth having would construct the dialog once for each of the seven values and assert the state of every button in the group, not just the selected one, because a button left out of an array is the one new mistake this shape allows. One more case with an unmatched value should pin that the group keeps its designer state.

@@ -74,49 +74,57 @@
                 }
             }
 
+			RadioButton[] breakWordButtons = { radioButtonCsvDot, radioButtonTsvDot, radioButtonTsvComma };
 			// Each case checks one radio button and clears its siblings. A value with no case
 			// leaves the buttons as the designer set them.
 			switch (AS60Config.Instance().CommonConfig.BreakWord)
 			{
 				case BreakWord.Csv:
-					radioButtonCsvDot.Checked = true;
-					radioButtonTsvDot.Checked = false;
-					radioButtonTsvComma.Checked = false;
+					CheckOnly(breakWordButtons, radioButtonCsvDot);
 					break;
 				case BreakWord.TsvDot:
-					radioButtonCsvDot.Checked = false;
-					radioButtonTsvDot.Checked = true;
-					radioButtonTsvComma.Checked = false;
+					CheckOnly(breakWordButtons, radioButtonTsvDot);
 					break;
 				case BreakWord.TsvComma:
-					radioButtonCsvDot.Checked = false;
-					radioButtonTsvDot.Checked = false;
-					radioButtonTsvComma.Checked = true;
+					CheckOnly(breakWordButtons, radioButtonTsvComma);
 					break;
 			}
+			RadioButton[] outputCodeButtons = { radioButtonUTF, radioButtonShiftJis };
 			switch (AS60Config.Instance().CommonConfig.OutputCode)
 			{
 				case OutputCode.UTF8:
-					radioButtonUTF.Checked = true;
-					radioButtonShiftJis.Checked = false;
+					CheckOnly(outputCodeButtons, radioButtonUTF);
 					break;
 				case OutputCode.SJIS:
-					radioButtonUTF.Checked = false;
-					radioButtonShiftJis.Checked = true;
+					CheckOnly(outputCodeButtons, radioButtonShiftJis);
 					break;
 			}
+            RadioButton[] selInterOutTargetButtons = { radioButtonAll, radioButtonDispOnly };
             switch (AS60Config.Instance().CommonConfig.SelInterOutTarget)
             {
                 case SelInterOutTarget.All:
-                    radioButtonAll.Checked = true;
-                    radioButtonDispOnly.Checked = false;
+                    CheckOnly(selInterOutTargetButtons, radioButtonAll);
                     break;
 
                 case SelInterOutTarget.DispOnly:
-                    radioButtonAll.Checked = false;
-                    radioButtonDispOnly.Checked = true;
+                    CheckOnly(selInterOutTargetButtons, radioButtonDispOnly);
                     break;
             }
+		}
+
+		/// <summary>
+		/// グループ内の指定したラジオボタンのみをチェック状態にする
+		/// </summary>
+		/// <param name="group">同じ設定項目のラジオボタン</param>
+		/// <param name="target">チェックするラジオボタン</param>
+		private static void CheckOnly(RadioButton[] group, RadioButton target)
+		{
+			// The siblings are cleared explicitly, so the result does not depend on how the
+			// designer groups the buttons.
+			foreach (RadioButton button in group)
+			{
+				button.Checked = (button == target);
+			}
 		}
 
 		private void SaveData()
